A copy that fails part way is still treated much like a good one. The incomplete destination stays on disk, receives the source's times and attributes and is announced as modified. If the source ends early, or the last data cannot be written when the destination is closed, a move can even go on to delete the source. A failed copy should leave no incomplete destination, should not restamp or announce the destination, and should never cost the user the source. A source that ends early should give the usual I/O warning, and a leftover that cannot be removed should be reported.

The method has one flag, bReady, that is meant to say whether the copy is complete, but it is set too generously and consulted too rarely. It becomes true as soon as the read and write section is left normally, whatever totalRead says. The block that stamps the destination asks only whether both files exist, and the modified event goes out before bReady is checked at all. The cleanup of a damaged file runs only for a user break. Each of these gaps lets a failed copy pass for a good one.

The worst case is a move. The comment beside the bMove test promises that the source is deleted only after a completed copy, and that promise is exactly as good as bReady. Two situations break it. If the source turns out shorter than the length recorded in fSource, totalRead stays below that length and bReady still becomes true. If fWriter.Close() throws, for instance because the last buffered bytes no longer fit on the disk, the handler shows a message but leaves bReady true, so the move branch is still entered.

Take a source recorded as 2621440 bytes that is cut to 1048576 bytes by another process just before it is opened for reading. Under the present lines totalRead ends at 1048576, bReady is set to true, the short destination is stamped, SetEventModified and SetLogModified are invoked and a move may proceed. Under the new lines 1048576 differs from 2621440, no break is set, and an EndOfStreamException is thrown before bReady changes. It is an IOException, so it should land in the method's usual I/O warning; bReady remains false and everything that depends on it is skipped.

A second example needs no bytes at all. Suppose dest already exists, the user agrees to overwrite it, and the source is locked so it cannot be opened. Both files exist, so today the stamping block runs and the untouched old file is given the times and attributes of a source it does not contain. With bReady in the condition that block is skipped and the old file keeps its own. Because bDestCreated is still false there, the cleanup leaves the file alone too.

I prefer to make bReady trustworthy rather than compare file sizes on disk afterwards, although the old comment above the existence test hints at such a check. A source that is still growing, such as a log, can be longer after the copy than when it began, and comparing against its fresh size would reject a copy that did everything it set out to do. Comparing totalRead with fSource.Length measures the copy against its own starting point. An empty source gives 0 on both sides and remains a successful copy. That old comment is misleading, since no size is checked there, so I replace it.

The length check belongs after the final StepItMAX call, so a short source still completes that progress step as it does now. A break needs care: it also leaves totalRead short, but the user asked for it and should not see a warning. The exception is therefore raised only when fBreak is false, and bReady takes the result of the comparison, so an interrupted file is not marked complete or stamped either.

For the leftover itself, the existing break cleanup already does the right thing, including clearing ReadOnly before the delete. I widen its condition to any created destination that is not ready. Writing to a temporary name and renaming it at the end would also protect an overwritten file, but it needs room for both versions and changes how every successful copy reaches the disk. The limit I accept is that an existing destination has lost its old content once it is opened with FileMode.Create, so removing the fragment does not bring that content back.

Deleting after a failure is riskier than after a break, because whatever stopped the copy, such as a vanished drive, may also stop the delete. An exception escaping here could probably cut short the remaining files of a tree. I therefore catch it and show the message in the style used for the other errors, but stay quiet after a break or when the form is disposed.

On the form side, SetEventModified moves under the bReady test next to SetLogModified, so a file that is about to be removed is not announced. I leave CopiedSomething where it is: a failed overwrite can still change the folder, and the form probably uses that flag to decide on a refresh, which is worth checking. DirectoryWnd constructs CopyClass and starts DoWork on a thread, and neither signature changes.

Tests should pin down a source that shrinks during a move, a close failure on a full disk, a locked source with an existing destination, and an empty file. In the first two the source must survive and no fragment may remain; in the third the destination's times and attributes must be unchanged; the last must still count as copied.

@@ -287,8 +287,8 @@
 					// and try to create a new one
 					
 					fWriter = new BinaryWriter(System.IO.File.Open(dest, FileMode.Create, FileAccess.Write, FileShare.Read));
-					// Only set once the destination has been created, so a break deletes only a
-					// file this call truncated or wrote.
+					// Only set once the destination has been created, so a break or a failed copy
+					// deletes only a file this call truncated or wrote.
 					bDestCreated = true;
 					// do the copy operation
 					int read = oneStep;
@@ -326,7 +326,13 @@
 						//if we are in the last pack, then we want to display the progressbar one last time
 						fCf.Invoke(fCf.StepItMAX);
 					}
-					bReady = true;
+					// The source ended before its expected length, so the copy is incomplete.
+					// A break also stops early, but needs no warning.
+					if(!fBreak && totalRead != fSource.Length)
+					{
+						throw new EndOfStreamException();
+					}
+					bReady = (totalRead == fSource.Length);
 				}
 				catch(UnauthorizedAccessException)
 				{
@@ -408,6 +414,8 @@
 					try{if(fWriter != null){fWriter.Close();}}
 					catch(Exception cErrorWriter)
 					{
+						// The last buffered bytes may be lost, so the copy is not complete.
+						bReady = false;
 						string theMessage = cErrorWriter.Message;
 						if(cErrorWriter.InnerException != null)
 						{
@@ -419,11 +427,12 @@
 						}
 					}
 
-					//here we want to check if the file size is correct
+					// Only a complete copy gets the times and attributes of the source. After a
+					// failure the destination may be damaged or still be the old file.
 					fDestination = new FileInfo(dest);
 					FileInfo fInpSource = new FileInfo(src);
 
-					if(fInpSource.Exists && fDestination.Exists)
+					if(bReady && fInpSource.Exists && fDestination.Exists)
 					{
 						try
 						{
@@ -465,9 +474,11 @@
 					if(!fBreak && !fCf.DisposedForm)
 					{
 						fCf.CopiedSomething = true;
-						fCf.Invoke(fCf.SetEventModified, dest, bDestinationExisted, true);
+						// A failed overwrite may have changed the folder too, but only a complete
+						// copy is announced as modified.
 						if(bReady)
 						{
+							fCf.Invoke(fCf.SetEventModified, dest, bDestinationExisted, true);
 							fCf.Invoke(fCf.SetLogModified, bReWrite, src, dest);
 							// A move deletes the source only after a completed copy and never
 							// while access protection is active.
@@ -505,16 +516,31 @@
 						}
 					}
 				}
-				// clean up after break event
-				if(fBreak && bDestCreated)
-				{
-					// delete the damaged file after break
-					fDestination = new FileInfo(dest);
-					if(fDestination.Exists && (fDestination.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-					{
-						fDestination.Attributes = fDestination.Attributes & ~FileAttributes.ReadOnly;
-					}
-					fDestination.Delete();
+				// clean up after break event or failed copy
+				if(bDestCreated && (fBreak || !bReady))
+				{
+					try
+					{
+						// delete the damaged file
+						fDestination = new FileInfo(dest);
+						if(fDestination.Exists && (fDestination.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+						{
+							fDestination.Attributes = fDestination.Attributes & ~FileAttributes.ReadOnly;
+						}
+						fDestination.Delete();
+					}
+					catch(Exception fError)
+					{
+						string theMessage = dest + "\r\n" + fError.Message;
+						if(fError.InnerException != null)
+						{
+							theMessage += " - " + fError.InnerException.Message;
+						}
+						if(!fBreak && !fCf.DisposedForm)
+						{
+							fCf.Invoke(fCf.SetMessage, theMessage, ResourceMain.Warning);
+						}
+					}
 				}
 				
 			}
